When a switch has a list of allowed values, the verbose usage prints the default only as a trailing "[default: …]" after the description. The list itself gives no hint which entry that is, so with a long list, such as output devices, the reader has to find it by eye. The verbose list should mark the default entry itself. Other usage text stays as it is.

Verbose `Usage` builds one line per switch. It pads the name and placeholder to 38 columns and appends the description, the bounds for a `BoundedSwitchAttribute` and " [default: x]" when `DefaultValue` is not blank. If `Enumerations` is not empty, it then prints every allowed value on its own line, indented 42 spaces. Nothing links the default to its entry in that list. The program builds its output-device switch with `DefaultValue` set to the default device's description and `Enumerations` set to the device list, so a user reading help sees a column of device names and has to match the default by hand. Enum switches are the same, since their list comes from `Enum.GetNames`.

The natural place to show this is the enumeration loop, where each value is already written. I want the matching line to end with " (default)" and every other line to stay as it is. I am keeping the existing " [default: …]" suffix on the description line. Removing it would change output for switches whose default is not in the list, or that have no list at all, and the task asks only for an addition. I am putting the comparison in a small private helper, `IsDefaultValue`, so the loop stays readable. I considered placing the marker in front of the value instead, but that would break the 42-space alignment the loop keeps now, so a suffix is the better choice.

Now the matching rules. `DefaultValue` can be null, because the attribute constructor copies `attribute.DefaultValue` straight across. It can also be the empty string the plain constructor sets. In both cases nothing should be marked, so the helper returns false when `DefaultValue` is null or whitespace. `AllowedValues` is split on ';' and empty entries are kept, so "a;b;" gives a trailing empty value. That entry must never match, and the helper also returns false for a blank value. Defaults in attributes are written by hand and may differ in case from the enum member names, for example "normal" against `Normal`. I therefore trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. If two entries differ only in case, both get marked, which I accept as harmless. The comment at the top of `Usage` describes verbose mode in detail and has to mention the marker so it stays true. Short usage and everything the parser reads (`Enumerations`, `DefaultValue`, `Value`) stay untouched.

Example: an enum switch whose names are Draft, Normal and Fine, with DefaultValue "Normal". Today the verbose list prints three indented lines: "Draft", "Normal", "Fine". With the new code it prints "Draft", "Normal (default)", "Fine", and the description line still ends in " [default: Normal]". For a string switch with AllowedValues "a;b;" and no default, the output is the same as before: "a", "b" and an indented empty line, with no marker.

A test should check that exactly one line carries " (default)" for a matching default, including one that differs only in case. It should also check that nothing is marked when `DefaultValue` is null, empty, or not in the list, and that non-verbose output is byte-for-byte the same.

@@ -79,7 +79,7 @@
             // Aliases are joined by '|', e.g. '--help|h|?'. For dpi with an eight-space prefix the
             // short form is '        --dpi <number>'. Verbose mode pads that to 38 columns, adds
             // the description and '[default: 200]', then lists each allowed value on its own line
-            // indented 42 spaces.
+            // indented 42 spaces, marking the entry equal to DefaultValue with ' (default)'.
             string msg = prefix + "--" + Name;
             foreach (string alias in Aliases)
             {
@@ -111,12 +111,30 @@
                     msg = msg + "\n";
                     foreach (string value in enumerations)
                     {
-                        msg = msg + new String(' ', 42) + value + "\n";
+                        string line = new String(' ', 42) + value;
+                        if (IsDefaultValue(value))
+                        {
+                            line = line + " (default)";
+                        }
+                        msg = msg + line + "\n";
                     }
                     msg = msg + "\n";
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// True when the allowed value is the switch's default. Blank values and a blank default
+        /// never match; otherwise both are trimmed and compared without regard to case.
+        /// </summary>
+        private bool IsDefaultValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultValue) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), DefaultValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsOptional { get; set; }
